The settable defaults on the rule engine interface (`ManipulationAnimationPacingMs`, `HintsAllowedByPlayfield`, `HintsAllowedByTable`) discard whatever is assigned to them. A host that relies on these defaults accepts "no hints here" or "pace manipulations by 250 ms", then reads back `true`, `true` and `0`. The engine always looks hint-enabled and unpaced, whatever the game engine set. Each engine instance should remember the value last assigned to it, and fall back to the current defaults when nothing was assigned. The two hint gates also share one identical comment, which does not say which gate is which.

The three settable properties in the default-implementation block are written as `get => constant; set { }`. The getter returns a fixed value (0, true, true) and the setter does nothing. The game engine pushes real settings into them: it assigns `_manipulationAnimationPacingMs`, `_playfieldAllowsHints` and `_tableAllowsHints` to the rule engine. On any implementation that relies on the interface default, those assignments vanish. Anything that later consults the engine's own view then sees the wrong answer. That includes a plugin deciding whether to raise a hint dialog, or the engine deciding whether to pace moves. For the hint gates this is worse than a missing feature, because the comment promises that false means "never show an engine-driven hint dialog" and the default can never report false.

Take a host that does not override these members, with the table set to forbid hints. After `HintsAllowedByTable = false`, the getter returns true today, and with the change it returns false. After `ManipulationAnimationPacingMs = 250`, the getter returns 0 today and 250 afterwards. For an engine that was never assigned anything, the results stay 0, true and true, as they are now.

The cause is that an interface cannot declare instance fields, so a default member has nowhere to keep a value. Three options come to mind. Making the properties get-only would break the game engine, which assigns them. Making them abstract would force every existing host to implement them, which the "hosts that predate these hooks" section is meant to avoid. A static lookup keyed by the engine instance works within what interfaces allow. I will use `ConditionalWeakTable<IRuleEngine, StrongBox<T>>`. It compares keys by reference, so an implementation that overrides `Equals` cannot collide with another. It holds keys weakly, so a finished engine is not kept alive through this table. It is also safe to call from several threads. `StrongBox<T>` comes from the same namespace, so the only new import is `System.Runtime.CompilerServices`.

For reads I use `TryGetValue` and return the old constant when nothing is stored. That way an engine that is only read never gets an entry, and the visible default does not change. For writes I use `GetValue` with a factory. The factory seeds the box with the same default as the getter (0 for pacing, true for the gates), then stores the assigned value. The bool getters are written as "not present, or the stored value", which returns true for an absent entry.

Implementations that override these properties are untouched, because default members only run when nothing overrides them. The game engine's assignments compile and behave as before for overriding hosts. For non-overriding hosts, the assignments now stick. No stored format or protocol is involved; this is in-memory state per engine object.

There are a few edge cases. Negative pacing is stored as given. The comment only defines 0 as "no pacing", and clamping would be a separate decision about meaning. A value-type implementer would be boxed on every call through the interface, so each call would get a fresh key. Rule engines here are classes, so this probably does not matter, but it is why the table is keyed on the interface reference. Separate engine instances must not share values, and a per-instance key guarantees that.

Besides the properties, I split the duplicated comment so each gate says whether it comes from the playfield or the table. I add a line to the section header saying that the settable defaults keep their assigned values. The header currently implies every default is a constant, which would become false.

A test should use a minimal implementation that does not override the three properties. It should check that a fresh instance reads 0, true and true. After assigning 250, false and false, it should read those values back. A second instance should still read the defaults. A test could also check that an overriding implementation's own storage is still the one used.

@@ -1,6 +1,7 @@
 using lanrovel.plugins.models;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace lanrovel.plugins.interfaces
@@ -136,6 +137,7 @@
         IReadOnlyList<AutoplayAction> RequestAutoplayCandidates(int playerSite);
 
         // --- default implementations for hosts that predate these hooks ---
+        // Settable defaults keep the value last assigned to each engine instance.
         public bool REng_OutboundTurnRecorded(string payload) => true;
         /// <summary>
         /// Default for hosts without these hooks: no plugin public states, which gives
@@ -155,14 +157,26 @@
         public string? GetLabelValue(int groupIndex, int sequenceIndex = 0, int containerIndex = 0) => null;
 
         // Milliseconds the UI should wait before rendering each move coming from a pending
-        // plugin manipulation. 0 = no pacing (default).
-        public int ManipulationAnimationPacingMs { get => 0; set { } }
+        // plugin manipulation. 0 = no pacing (default until a value is assigned).
+        public int ManipulationAnimationPacingMs
+        {
+            get => DefaultPacingMs.TryGetValue(this, out var pacing) ? pacing.Value : 0;
+            set => DefaultPacingMs.GetValue(this, _ => new StrongBox<int>(0)).Value = value;
+        }
 
-        // Hint dialog gate: false = never show an engine-driven hint dialog.
-        public bool HintsAllowedByPlayfield { get => true; set { } }
+        // Hint dialog gate set by the playfield: false = never show an engine-driven hint dialog.
+        public bool HintsAllowedByPlayfield
+        {
+            get => !DefaultPlayfieldHints.TryGetValue(this, out var allowed) || allowed.Value;
+            set => DefaultPlayfieldHints.GetValue(this, _ => new StrongBox<bool>(true)).Value = value;
+        }
 
-        // Hint dialog gate: false = never show an engine-driven hint dialog.
-        public bool HintsAllowedByTable { get => true; set { } }
+        // Hint dialog gate set by the table: false = never show an engine-driven hint dialog.
+        public bool HintsAllowedByTable
+        {
+            get => !DefaultTableHints.TryGetValue(this, out var allowed) || allowed.Value;
+            set => DefaultTableHints.GetValue(this, _ => new StrongBox<bool>(true)).Value = value;
+        }
 
         /// <summary>
         /// The defaults below report no timestamp, no rejection reason and an empty JSON array of
@@ -173,5 +187,11 @@
         public string? ExplainMoveRejection(Move move) => null;
         public string GetAutoStartDiagnosticsJson() => "[]";
 
+        // Per-engine backing values for the settable defaults above. Keys are held weakly and
+        // compared by reference, so a dropped engine is not kept alive and engines never share.
+        private static readonly ConditionalWeakTable<IRuleEngine, StrongBox<int>> DefaultPacingMs = new();
+        private static readonly ConditionalWeakTable<IRuleEngine, StrongBox<bool>> DefaultPlayfieldHints = new();
+        private static readonly ConditionalWeakTable<IRuleEngine, StrongBox<bool>> DefaultTableHints = new();
+
     }
 }
